The coordinate symbol test exercises a single pair of points, so a command that always wrote "A=1.00" or always placed the symbol at a height of 2 ft would still pass. The missing-arrow-type scenario sits at the end of the same test, so it never runs once an earlier check fails, and it does not say whether a refused and cancelled dialog leaves anything in the model. Check the symbol for several picked distances and base heights, make the refusal scenario a separate test, and confirm that cancelling there draws neither note nor line.

The present test queues a base point at (0, 2, 0) and a second point at (1000 / 304.8, 5, 0), then expects the text "A=1.00", a note at (1000 / 304.8, 2, 0) and a line between (0, 2, 0) and that same position. Every expectation is a literal tied to that one pair of picks. The test proves that the command gets this drawing right, but not that the drawing follows the picks.

The gap is easy to see by imagining wrong commands. One that ignores the second pick when composing its text and always writes "A=1.00" passes today. So does one that places the note at a fixed Y of 2. Neither is likely as a deliberate design, but a scaling or formatting slip that happens to be harmless at exactly one metre is the sort of thing a single sample hides.

The second problem is structural. After the line style check, the same method rewrites the model file, replacing the arrow type name "6号线头箭" with "其他", and starts the host again. If any check on the drawing throws, the refusal scenario is never reached, so one failure masks the state of the other behaviour. The method name also speaks only of the design X, so a failure in the refusal half shows up under a misleading title.

For the drawing I turn the existing test into a theory and keep its name. It takes the picked X in millimetres, the base Y in feet and the expected text. The current sample stays as the first row, so nothing checked today is lost. The second row is 2500 mm with a base Y of 4 and expects "A=2.50"; the third is 12340 mm with a base Y of 3 and expects "A=12.34". Writing the expected strings out is deliberate: computing them in the test with a format call would only repeat whatever the command probably does, and could share its mistakes.

Take the second row through both versions. Under the present lines those picks cannot even be expressed, because the coordinates are fixed; if I simply queued them, the literal "A=1.00" would reject a correct "A=2.50". Under the new lines the second pick becomes roughly (8.2021, 5, 0), the note has to read "A=2.50" and sit at (8.2021, 4, 0), and the line has to run from (0, 4, 0) to (8.2021, 4, 0). A constant text or a fixed height of 2 now fails. The first row still gives about 3.2808 ft and the same expectations as before.

I choose the rows conservatively. In all three the second point lies to the right of the base point and above it, because the second Y stays at 5 while the base Y is 2, 4 or 3. The right alignment check applies to every row, and I don't want to assert it for a point on the left, where the command may well align differently. The base X also stays at 0, which means the rows do not tell an absolute X apart from an offset to the base point. Settling that needs a look at the command first, so I leave it alone instead of guessing an expectation.

Both scenarios need a model, and they differ only in the name of the arrow type. Writing the file moves into a small helper that takes that name and returns the path. The alternative, copying the XML into the second test, would leave two long strings to keep in step; keeping the text replacement would tie the second test to a file produced by the first. With the helper, each run still gets its own temporary folder, and the refusal test passes "其他" directly, which gives the same XML that the replacement produces today.

The refusal test has to stand alone, so it clears the static pick queue itself. At present it follows a run that has probably used up both picks, and an explicitly empty queue matches that. It also matters for ordering: the theory rows and this test share the queue, and a row that fails early could otherwise leave a pick behind. xUnit runs the tests of one class one after another by default, so clearing at the start is enough and no locking is called for.

The refusal scenario currently ends by checking that the command returns Cancelled and that the dialog is answered a second time. Neither says anything about the model. I add that no text note and no detail line exist afterwards, using the same collector calls that find the note and the line in the drawing test. The model written by the helper contains neither kind of element, so anything found there must have been drawn by the command. If the command ever started drawing before the arrow type was confirmed and failed to roll back, this is where it would show.

Some comments need to follow. The file header describes a second run on a renamed copy, which no longer holds, and the remark beside the model speaks of renaming the arrow type later. The comments that mention a Y of 2 and a text of 1.00 become general, since those values now belong to one row only.

@@ -1,7 +1,8 @@
 /*
  * Runs the DrawCoordinateSymbol command in the RevitHost on a small XML model and checks the text
- * note and dashed detail line it draws. Then it runs the command again on a copy with the arrow
- * element type renamed and checks that OK no longer closes the dialog. Picks go into the static
+ * note and dashed detail line it draws, for several picked points. A second test runs the command
+ * on a model whose arrow element type has another name and checks that OK does not close the
+ * dialog and that cancelling it draws nothing. Picks go into the static
  * PickQueue and dialog answers are registered through AddIns.Answer before host.Run. The command
  * then takes the picks in order and meets the answered form.
  */
@@ -21,8 +22,8 @@
     /// <summary>RevitToolBox's coordinate symbol, on a small model.</summary>
     public class CoordinateSymbolTests
     {
-        [Fact]
-        public void CoordinateSymbolWritesTheDesignXOfThePickedPointAtTheBasePoint()
+        /// <summary>Writes the small model, its arrow type named as given, and returns its path.</summary>
+        private static string WriteModel(string arrowType)
         {
             // Each run gets its own temporary folder, so repeated runs never write the same model
             // file.
@@ -30,20 +31,31 @@
             Directory.CreateDirectory(dir);
             string model = Path.Combine(dir, "Site.xml");
             // View 2, a plan on level 1, is the active view. The text type, arrow type and line
-            // style are found by name: renaming the arrow type later is enough to change the
+            // style are found by name: giving the arrow type another name is enough to change the
             // outcome.
             File.WriteAllText(model, "<model title=\"Site\" activeView=\"2\"><element id=\"1\" class=\"Level\" name=\"Level 1\"/>" +
                 "<element id=\"2\" class=\"ViewPlan\" name=\"Level 1\" level=\"1\"/><element id=\"3\" class=\"TextNoteType\" name=\"3.5mm\"/>" +
-                "<element id=\"4\" class=\"ElementType\" name=\"6号线头箭\"/><element id=\"5\" class=\"GraphicsStyle\" name=\"细虚线\"/></model>");
+                "<element id=\"4\" class=\"ElementType\" name=\"" + arrowType + "\"/><element id=\"5\" class=\"GraphicsStyle\" name=\"细虚线\"/></model>");
+            return model;
+        }
+
+        // The picked X is in millimetres, the base point's Y in feet.
+        [Theory]
+        [InlineData(1000.0, 2.0, "A=1.00")]
+        [InlineData(2500.0, 4.0, "A=2.50")]
+        [InlineData(12340.0, 3.0, "A=12.34")]
+        public void CoordinateSymbolWritesTheDesignXOfThePickedPointAtTheBasePoint(double pickedX, double baseY, string expected)
+        {
             // PickQueue is static, so picks left by earlier tests are cleared before queuing this
             // test's points.
             PickQueue.Clear();
-            // The first pick is the base point; its Y of 2 ft is kept by the note and the line.
-            PickQueue.Enqueue(new XYZ(0, 2, 0));
-            // The second pick has an X of 1000 mm in feet (1000 / 304.8 ≈ 3.2808 ft), which the
-            // asserted text shows as 1.00.
-            PickQueue.Enqueue(new XYZ(1000 / 304.8, 5, 0));
-            Host host = AddIns.Start(model);
+            // The first pick is the base point; its Y is kept by the note and the line.
+            PickQueue.Enqueue(new XYZ(0, baseY, 0));
+            // The second pick has the given X in feet (1000 mm / 304.8 ≈ 3.2808 ft), which the
+            // asserted text shows in metres.
+            double x = pickedX / 304.8;
+            PickQueue.Enqueue(new XYZ(x, 5, 0));
+            Host host = AddIns.Start(WriteModel("6号线头箭"));
             // Design coordinates, two decimals.
             AddIns.Answer<DrawCoordinateSymbolForm>(f =>
             {
@@ -56,20 +68,25 @@
             Assert.True(Result.Succeeded == host.Run("DrawCoordinateSymbol"), host.Out.ToString());
             // Single also checks that exactly one note was made.
             TextNote note = new FilteredElementCollector(host.Document()).OfClass(typeof(TextNote)).Cast<TextNote>().Single();
-            Assert.Equal("A=1.00", note.Text);
+            Assert.Equal(expected, note.Text);
             // At the X of the second pick (the extension point) and the Y of the first (the base point).
-            Assert.True(note.Coord.IsAlmostEqualTo(new XYZ(1000 / 304.8, 2, 0)));
+            Assert.True(note.Coord.IsAlmostEqualTo(new XYZ(x, baseY, 0)));
             Assert.Equal(HorizontalTextAlignment.Right, note.HorizontalAlignment);
             // The dashed line runs from the base point to that X.
             DetailLine line = new FilteredElementCollector(host.Document()).OfClass(typeof(DetailLine)).Cast<DetailLine>().Single();
-            // Both ends have Y 2, so the line is horizontal at the base point's height.
-            Assert.True(line.GeometryCurve.GetEndPoint(0).IsAlmostEqualTo(new XYZ(0, 2, 0)));
-            Assert.True(line.GeometryCurve.GetEndPoint(1).IsAlmostEqualTo(new XYZ(1000 / 304.8, 2, 0)));
+            // Both ends have the same Y, so the line is horizontal at the base point's height.
+            Assert.True(line.GeometryCurve.GetEndPoint(0).IsAlmostEqualTo(new XYZ(0, baseY, 0)));
+            Assert.True(line.GeometryCurve.GetEndPoint(1).IsAlmostEqualTo(new XYZ(x, baseY, 0)));
             Assert.Equal("细虚线", line.LineStyle.Name);
+        }
 
-            // Without an arrow type the dialog refuses OK and stays open.
-            File.WriteAllText(model, File.ReadAllText(model).Replace("6号线头箭", "其他"));
-            host = AddIns.Start(model);
+        [Fact]
+        public void WithoutTheArrowTypeOkKeepsTheDialogOpenAndCancellingDrawsNothing()
+        {
+            // No point is picked here, so picks left by other tests must not be found either.
+            PickQueue.Clear();
+            // Without an arrow type of the expected name the dialog refuses OK and stays open.
+            Host host = AddIns.Start(WriteModel("其他"));
             // This is set only if the dialog is answered a second time.
             bool open = false;
             AddIns.Answer<DrawCoordinateSymbolForm>(f =>
@@ -87,6 +104,9 @@
             // Cancelling the dialog makes the command return Cancelled rather than Failed.
             Assert.Equal(Result.Cancelled, host.Run("DrawCoordinateSymbol"));
             Assert.True(open);
+            // The model starts without notes and lines, so any found now would come from the command.
+            Assert.Empty(new FilteredElementCollector(host.Document()).OfClass(typeof(TextNote)).Cast<TextNote>());
+            Assert.Empty(new FilteredElementCollector(host.Document()).OfClass(typeof(DetailLine)).Cast<DetailLine>());
         }
     }
 }
